Options for deleting all shortcuts of an entry hold only the profile and the entry, so nothing says why the shortcuts are being removed. Let a caller attach an optional free-text reason that is saved and loaded with the options. Options without a reason must be written exactly as today, and existing saved options must still load. Acting on the reason when the task runs is separate work.

The options object is what carries a shortcut deletion from the place that configures it to the module that runs it. Today its state is a profile and an entry, and the write side opens the root element and goes straight on to the profile. A workflow author who wants to say why the shortcuts go has nowhere to put that text, and anything kept outside this object would not travel with the serialized form. So the need is a third, optional value that both serialization methods know about.

I want the reason stored as an attribute on the root element, not as another child element. The read side checks the root name, steps past the start element with a plain Read, and expects the profile next. A new child would disturb that sequence, and a reader without support for it would probably fail on it. An attribute is simply passed over by that Read, so text saved with a reason stays readable by the present reading code, which just ignores it. Attributes also have to be handled while the reader still sits on the start element, so the lookup must come before the Read, and the write must come right after the start element and before the profile is written.

With a reason of "Folder archived", the present code has no property to hold it and the root opens as a bare DeleteEntryTaskOptions element. Afterwards the same element opens with Reason="Folder archived", and reading it back gives the same string. With no reason set, the root is still written without attributes. The activity creates the options and assigns only Entry and Profile, so what it produces does not change. An empty string counts as no reason and is not written, which means it comes back as null.

Reading older text needs some care. GetAttribute returns null when the attribute is missing, and I assign that result unconditionally. If an options object is filled a second time from text without a reason, the earlier reason must not linger and be attributed to a different deletion. When the reader is on some other element, nothing is touched, as now, and the reason keeps its value too. Two comments speak of both fields, which becomes misleading with a third one, so they need rewording. The root element name stays as it is, because saved options depend on it.

This only makes the reason available; the module still has to pick it up, and that should be followed up separately. Until then a set reason is carried but probably has no effect on the run, which is harmless because it does not alter what gets deleted. Tests should pin down a round trip with a reason containing quotes and an ampersand, output without the attribute for null and for an empty string, loading of text that lacks the attribute, and the clearing of a previous reason on a second read.

@@ -13,16 +13,32 @@
     {
         #region Member Variables
         /// <summary>
-        /// Both fields start non-null so ReadXml can fill them in place.
+        /// Profile and entry start non-null so ReadXml can fill them in place.
         /// </summary>
         private ObnevioTaskProfile profile = new ObnevioTaskProfile();
         private ObnevioTaskEntry entry = new ObnevioTaskEntry();
+
+        // Optional, stays null until a reason is given.
+        private string reason;
+
+        // Name of the root element's attribute that holds the reason.
+        private const string ReasonAttributeName = "Reason";
         #endregion
 
         #region Public Members
 
         // Root element name for the serialized object.
         public const string XmlElementName = "DeleteEntryTaskOptions";
+
+        /// <summary>
+        /// Gets or sets an optional text that says why the shortcuts are deleted.
+        /// Null or empty means that no reason was given.
+        /// </summary>
+        public string Reason
+        {
+            get { return this.reason; }
+            set { this.reason = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Repository profile used when deleting the shortcuts. 
@@ -59,10 +75,14 @@
         /// <param name="reader">The XmlReader that contains the elements to read.</param>
         public void ReadXml(XmlReader reader, System.Version version, IServiceProvider provider)
         {
-            // When the reader is on another element nothing is consumed and both fields keep their
+            // When the reader is on another element nothing is consumed and all fields keep their
             // previous values.
             if ( reader.Name == DeleteAllShortcutsTaskOptions.XmlElementName )
             {
+                // Attributes are only reachable while the reader is on the start element. A missing
+                // attribute gives null, which also clears a reason from an earlier read.
+                this.Reason = reader.GetAttribute(ReasonAttributeName);
+
                 // Moves past the start element so the profile reader starts on its own element.
                 reader.Read();
 
@@ -84,6 +104,12 @@
         {
             // The write order profile then entry must match ReadXml.
             writer.WriteStartElement(DeleteAllShortcutsTaskOptions.XmlElementName);
+
+            // Written only when given, so options without a reason keep their serialized form.
+            if ( !string.IsNullOrEmpty(this.Reason) )
+            {
+                writer.WriteAttributeString(ReasonAttributeName, this.Reason);
+            }
 
             this.Profile.WriteXml(writer, provider);
 
